Page buttons sometimes don't glide cleanly to the chosen page. If a swipe is interrupted, or the list is still coasting from a flick, the next button press can lurch the wrong way or overshoot before settling. Leftover motion from earlier moves leaks into new ones.

An unknown page number only logs an error, yet the scrollbar still moves and the page text is re-sent with whatever page was current before.

The page positions are also slightly short of exact sevenths.

A page request should start from rest and land exactly on that page. An invalid page number should change nothing.

The component drives a Scrollbar toward one of eight fixed values. OnButtonClick picks a target from a switch, records the page, sets mNeedMove and tells PageObj. Update then calls Mathf.SmoothDamp each frame until the value is within 0.01 of mTargetValue, and snaps it there. SmoothDamp takes mMoveSpeed by ref. The existing doc comment rightly says this velocity has to persist across calls, because that is how the damper keeps its momentum from frame to frame.

The weakness is that mMoveSpeed persists across moves as well as across frames. Nothing ever sets it back to zero. OnPointerDown clears mNeedMove but leaves the velocity as it was mid-flight. Update's snap branch sets the value and clears mNeedMove but leaves the velocity too. The next OnButtonClick therefore starts SmoothDamp with momentum from a move that has already been cancelled or finished.

Take a concrete case. The user taps page 8, so the target is 1 and the value accelerates rightward with a clearly positive mMoveSpeed. Partway there, the user touches the list and OnPointerDown cancels. Then the user taps page 1, with target 0. The first SmoothDamp step of that new move still carries the positive velocity, so the value keeps drifting toward 1 for a few frames before it turns around. That is exactly the lurch a user notices. After a normal snap the leftover velocity is small, but it is not zero, and it still biases the start of the next move.

The second source of stale motion is the ScrollRect itself. m_ScrollRect is declared on the component but never used. After a flick the ScrollRect keeps its own inertia and keeps moving the content. The Scrollbar value this code writes each frame is then fought by that inertia until the inertia decays. ScrollRect.StopMovement() zeros that inertia. The natural moment to call it is when a button-driven move starts. Since the field was never dereferenced before, I guard it with a null check so an unassigned reference in the inspector doesn't turn a working page button into an exception.

The third problem lies in the switch's default branch. For any value other than 1 to 8, it logs "!!!!!" and breaks. Execution then falls through to mNeedMove = true and PageObj.Instance.ForPageText(pageIndex) with the pageIndex left over from the last valid call. Suppose the current page is 5 and value is 9. Today that re-sends page 5 to PageObj and restarts a seek toward 0.5714, all from a request that was declared an error. The existing comment in the method even admits this. One caller passes a value named bigNum, which is probably computed rather than a literal, so out-of-range input is not hypothetical. The fix is to log the same message and return before any state changes. Nothing then moves and PageObj hears nothing.

While the switch is being restructured for that early return, the targets themselves deserve attention. They are hand-truncated sevenths: 0.1428, 0.2856, 0.4285, 0.5714, 0.7142, 0.8571. Page 3's 0.2856 is simply twice 0.1428, so it is further off than the others. The snap writes mTargetValue exactly, so pages 2 to 7 each settle a hair short of their true position. The error is about 0.0001 of the scroll range, which on a wide content strip is on the order of a pixel or two. Computing (page − 1) / (PAGE_COUNT − 1) with a float divide gives exact values. Page 3 becomes 2/7 ≈ 0.285714 instead of 0.2856, and page 4 becomes 3/7 ≈ 0.428571 instead of 0.4285. Pages 1 and 8 stay at exactly 0 and 1.

I considered keeping the switch and just adding a return in the default branch. That would fix the invalid-input path. It would keep eight near-duplicate cases whose only information is the slightly wrong constants, though. A range check plus the formula expresses the mapping the header comment already describes, and the rejection follows naturally from the same bound. I add PAGE_COUNT as a private const next to SMOOTH_TIME so the bound and the divisor share one number. MOVE_SPEED is unused, but I leave it alone since it is not part of this problem.

The velocity reset belongs in three places, and each has its own reason. The first is the start of a move in OnButtonClick, which is the one that matters most because it guarantees a move begins from rest. The second is OnPointerDown, so a cancelled move doesn't leave momentum hanging around for anything that inspects or resumes it. The third is the snap branch in Update, so a completed move ends truly at rest. Resetting only at the start would be enough for the symptom, but leaving a nonzero velocity in a stopped state is the kind of inconsistency that bites later. With all three, mMoveSpeed is zero whenever mNeedMove is false. I update the field's doc comment to say so, because "persist across calls" alone would now be misleading.

The ordering inside OnButtonClick is deliberate. The range check comes first so that an invalid value touches nothing: not pageIndex, not mTargetValue, not the velocity, not the ScrollRect's inertia. A bad request from one caller therefore cannot stop a flick the user is in the middle of. After validation, pageIndex and the target are set, the velocity is zeroed, inertia is stopped, and then mNeedMove is set. The existing assignments to PageObj.Instance.pageIndex and the ForPageText call follow unchanged.

The edge cases look fine. If the requested page is the one already shown, the value is already within 0.01, and Update snaps on its first frame with zero velocity, as before. The callers pass page numbers in 1 to 8 in the normal case. They get the same page reported to PageObj and, apart from the corrected fractions, the same destination. The only observable difference for them is the invalid case, which now does nothing beyond the log line. The log text stays "!!!!!", so anything keyed on it is unaffected. The method's in-code comment and the file's header both describe the old "about 1/7" and "still moves" behaviour, so both need rewriting to match.

A test should pin down several things. OnButtonClick(4) sets the target to 3/7 and PageObj to 4. OnButtonClick(0) and OnButtonClick(9) leave pageIndex, the target, mNeedMove and PageObj untouched after a prior OnButtonClick(5). After an interrupted move followed by a new click, the first Update step moves the value toward the new target rather than away from it. After a snap, the velocity is zero.

I also looked at whether Update should call StopMovement every frame. That would be heavier-handed than needed. Once inertia is zeroed at the start of the move, only user input can restart it, and user input goes through OnPointerDown, which cancels the move anyway.

@@ -1,8 +1,9 @@
 /*
  * Scrolls m_Scrollbar smoothly to one of eight fixed positions. OnButtonClick maps pages 1 to 8 to
- * target values in steps of about 1/7, passes the page to PageObj and sets mNeedMove. Update then
- * eases the value toward the target with SmoothDamp until it is within 0.01, and snaps it there.
- * OnPointerDown cancels any movement in progress.
+ * target values in exact steps of 1/7, ignores any other value, passes the page to PageObj and
+ * starts the move from rest: the damping velocity is zeroed and the ScrollRect's inertia stopped.
+ * Update then eases the value toward the target with SmoothDamp until it is within 0.01, and snaps
+ * it there. OnPointerDown cancels any movement in progress and clears its velocity.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,9 +19,12 @@
     private float mTargetValue; // 进度条目标值
     private const float MOVE_SPEED = 10;
     private const float SMOOTH_TIME = 0.2f;
+    private const int PAGE_COUNT = 8; // 页数
     private bool mNeedMove; // 是否需要移动
     /// <summary>
-    /// SmoothDamp reads and updates this velocity every frame, so it has to persist across calls.
+    /// SmoothDamp reads and updates this velocity every frame, so it has to persist across calls
+    /// within one move. It is reset to zero whenever a move starts, is cancelled or finishes, so
+    /// leftover momentum from one move never carries into the next.
     /// </summary>
     private float mMoveSpeed; // 移动的速度
 
@@ -35,51 +39,29 @@
     public void OnPointerDown()
     {
         mNeedMove = false;
+        mMoveSpeed = 0;
     }
 
     // 点击按钮生成模块时回调
     public void OnButtonClick(int value)
     {
-        // Page k gets a target of about (k−1)/7, so page 4 gives 0.4285. Any other value logs an
-        // error but still sets mNeedMove and sends the previous pageIndex to PageObj.
-        switch (value)
+        // Page k gets a target of exactly (k−1)/(PAGE_COUNT−1), so page 4 gives 3/7 ≈ 0.428571.
+        // Any other value logs an error and is ignored: nothing moves and PageObj is not told.
+        if (value < 1 || value > PAGE_COUNT)
         {
-            case 1:
-                mTargetValue = 0;
-                pageIndex = 1;
-                break;
-            case 2:
-                mTargetValue = 0.1428f;
-                pageIndex = 2;
-                break;
-            case 3:
-                mTargetValue = 0.2856f;
-                pageIndex = 3;
-                break;
-            case 4:
-                mTargetValue = 0.4285f;
-                pageIndex = 4;
-                break;
-            case 5:
-                mTargetValue = 0.5714f;
-                pageIndex = 5;
-                break;
-            case 6:
-                mTargetValue = 0.7142f;
-                pageIndex = 6;
-                break;
-            case 7:
-                mTargetValue = 0.8571f;
-                pageIndex = 7;
-                break;
-            case 8:
-                mTargetValue = 1f;
-                pageIndex = 8;
-                break;
+            Debug.LogError("!!!!!");
+            return;
+        }
 
-            default:
-                Debug.LogError("!!!!!");
-                break;
+        pageIndex = value;
+        mTargetValue = (pageIndex - 1) / (float)(PAGE_COUNT - 1);
+
+        // Start from rest: drop any velocity left over from an earlier or cancelled move, and
+        // stop the ScrollRect's own inertia so it does not fight the SmoothDamp.
+        mMoveSpeed = 0;
+        if (m_ScrollRect != null)
+        {
+            m_ScrollRect.StopMovement();
         }
         mNeedMove = true;
 
@@ -97,6 +79,7 @@
             if (Mathf.Abs(m_Scrollbar.value - mTargetValue) < 0.01f)
             {
                 m_Scrollbar.value = mTargetValue;
+                mMoveSpeed = 0;
                 mNeedMove = false;
                 return;
             }
